When the model editor, or the path that applies the model setup without a dialog, fails while preparing its repository or cleaning it up, the schematic component is left in an editing session that never ends, and the data model refresh is skipped. Once a session has started, it should always be ended and the refresh sent, whichever step fails. Callers should still receive the failure.

Both entry points send ComponentEditingSessionStarts and then call RepositoryFactory.GetRepository before they enter their try block. The matching ComponentEditingSessionEnds is sent only from the finally block of that try. If GetRepository throws, control leaves the method before the try is entered, so the finally never runs and the start has no end. There is a second hole inside the finally itself: repository.CleanUp() is the first statement there, so an exception from it skips both the end message and UpdateDataModel. What the schematic side does with a session that stays open still has to be checked, but it probably treats the component as still being edited.

I want the end message to depend on one thing only, namely that the start was sent. So the repository is declared as null before the try and created as the first step inside it, and the cleanup sits in an inner try whose finally sends the end message and refreshes the data model. The start message stays outside the try: if sending it fails, no session has been opened and there is nothing to close. Creating the repository before sending the start would also close the first hole, but it changes the order, and building the repository may already touch the component, which probably belongs inside the session. I also don't want to catch and swallow anything, because the caller should still learn that the operation failed.

Take RunSimModelEditor with eModelEditContext_Schematic and a GetRepository that throws. Under the present lines the component gets ComponentEditingSessionStarts and nothing more, and the exception reaches the caller. Under the new lines it gets ComponentEditingSessionStarts, then ComponentEditingSessionEnds, then UpdateDataModel runs, and the same exception reaches the caller. Now take InitSimImplementation where AcceptChanges succeeds but CleanUp throws: today the sequence again stops after the start message, while afterwards the end message and the refresh follow before the CleanUp exception goes out.

Since the repository can now be null in the finally, the cleanup call has to tolerate that; otherwise a NullReferenceException would replace the real creation error. On the success path the order stays as it is: cleanup, end message, refresh, and then the return value. For a context other than the schematic one, RunSimModelEditor still only cleans up, because the context check moves into the inner finally unchanged. The comment in that finally claims that the end message always follows the cache update, which no longer covers a run that fails early, so it needs rewording.

A test should pin down that each start is matched by exactly one end in three cases: a normal run, a failure while creating the repository, and a failure in CleanUp. In both failing cases it should also check that the original exception comes through, and that CleanUp is not attempted when no repository was created.

@@ -52,9 +52,11 @@
             {
                 SendRobotMessage(component, ComponentEditingSessionStarts);
             }
-            IRepository repository = RepositoryFactory.GetRepository(implementation, component, context);
+            IRepository repository = null;
             try
             {
+                // Created inside the try, so a failure here still ends the editing session.
+                repository = RepositoryFactory.GetRepository(implementation, component, context);
                 MainViewModel viewModel = new MainViewModel(repository, true);
                 MainView view = new MainView(viewModel);
                 // The host process main window becomes the dialog's owner; when the process has no
@@ -82,13 +84,21 @@
             }
             finally
             {
-                // Runs on the early return true as well, so the end message and UpdateDataModel
-                // always come after the cache update.
-                repository.CleanUp();
-                if(context == TModelEditContext.eModelEditContext_Schematic)
+                // Runs on the early return true as well, so after a successful edit the end message
+                // and UpdateDataModel come after the cache update. The repository is null when its
+                // creation failed.
+                try
                 {
-                    SendRobotMessage(component, ComponentEditingSessionEnds);
-                    UpdateDataModel();
+                    repository?.CleanUp();
+                }
+                finally
+                {
+                    // The session has to be ended even when the cleanup fails.
+                    if(context == TModelEditContext.eModelEditContext_Schematic)
+                    {
+                        SendRobotMessage(component, ComponentEditingSessionEnds);
+                        UpdateDataModel();
+                    }
                 }
             }
             return false;
@@ -123,18 +133,25 @@
             }
 
             SendRobotMessage(component, ComponentEditingSessionStarts);
-            var repository = RepositoryFactory.GetRepository(implementation, component, TModelEditContext.eModelEditContext_Schematic);
+            IRepository repository = null;
             try
             {
+                repository = RepositoryFactory.GetRepository(implementation, component, TModelEditContext.eModelEditContext_Schematic);
                 var viewModel = new MainViewModel(repository, true);
                 viewModel.AcceptChanges();
                 return true;
             }
             finally
             {
-                repository.CleanUp();
-                SendRobotMessage(component, ComponentEditingSessionEnds);
-                UpdateDataModel();
+                try
+                {
+                    repository?.CleanUp();
+                }
+                finally
+                {
+                    SendRobotMessage(component, ComponentEditingSessionEnds);
+                    UpdateDataModel();
+                }
             }
         }
 
